The menu tests only check unlocks all at once. Every track and environment is either locked or all of it is open. Nothing proves that one win opens only the Monaco track, or that each environment flag opens its own quick race tile and no other. A condition wired to the wrong flag would still pass today. Clicking a locked button is only shown to stay in Menu, not to leave every track-selected flag clear. I want tests that pin each unlock to the single control it opens and keep locked clicks free of side effects.

The menu tests cover two extremes of the unlock state. With everything locked, the play screen draws indian_track, monaco_track_locked and australian_track_locked. The quick race screen then draws sunny_day_locked, snow_day_locked and rainy_day_locked. In the other extreme the test sets win_race1 and win_race2 together, or all three environment flags together, reloads Menu and clicks each opened button. That proves every button loads the right scene once everything is open. It says nothing about which flag opens which button.

The gap is real. Suppose australian_track were drawn open on win_race1 instead of win_race2. Tracks_load_when_unlocked_and_select_their_flag would not notice, because both flags are true whenever it clicks the open buttons. The same holds for the environments. If the snow tile checked is_rainyEnvironment_unlocked, Quick_race_tiles_load_their_track_when_unlocked would still pass, since it sets all three flags in one statement. Progression is the whole point of these flags, and its mapping is untested.

A second, smaller gap: after clicking the locked buttons, the tests only check that Player.scene is still "Menu". The track-selected flags are static on MenuGUI, and they survive a scene change, as the sound test shows for is_sound_on. So a locked button that sets canada_track_selected without loading would leak into the next race pick. Nothing checks for that today.

I want to state the expected control list precisely for a single flag, and I do not want to retype the whole list per case. So I lift the two all-locked lists into static arrays next to mainMenu, named lockedTracks and lockedTiles. I add a small helper, Opening, that copies a list and swaps one label for another. It asserts the locked label is present, so a typo in a test fails loudly instead of comparing against an unchanged list. Then the expected list for one win reads as "the locked list with monaco_track_locked swapped for monaco_track". That also says every other entry, including order, stays as it was. Control lists are compared in draw order, as the header notes, so the swap keeps position.

For example, Opening(lockedTracks, "monaco_track_locked", "monaco_track") yields "background", "indian_track", "monaco_track", "australian_track_locked". For the rainy case, Opening(lockedTiles, "rainy_day_locked", "rainy_day_unlocked") yields "background", "chg_race_text", "sunny_day_locked", "snow_day_locked", "rainy_day_unlocked", "mainmenu_btn". Today neither list is asserted anywhere. The closest existing assertion compares the fully locked state.

I considered writing one hard-coded array per case instead of the helper. That is what the file does now for the two locked lists. But the existing tests already spell those lists out in full, and three more near-copies would hide the one label that differs. The helper makes the difference the visible part of each assertion. The two existing tests switch to the shared arrays too, so the locked lists live in one place. Their checks stay exactly as strict as before, because the arrays hold the same strings in the same order.

For tracks I test only the natural progression: win_race1 alone. I do not test win_race2 alone, because that state is probably never reached in play. The game would have to decide whether a second win without a first opens the Australian track, and that is a design question, not something this file should pin. With win_race1 set before host.Start("Menu"), the play screen should show monaco_track open and australian_track still locked. Clicking australian_track_locked should stay in Menu with all three selected flags false. Clicking monaco_track should then load UltimateRace_canada_track and leave only canada_track_selected set. The all-open test already covers the second win.

For environments the flags are independent booleans, so a Theory with three InlineData rows fits: sunny to india, snow to canada, rainy to australia. The mapping is the one the existing quick race test already asserts. Each row sets exactly one of the three flags to true and the other two explicitly to false. That makes the row self-describing even though Fresh already clears them. Each row then checks the tile list through Opening and clicks the two other tiles by their locked labels. It asserts the scene is still Menu, clicks the open tile and asserts both the loaded scene and the selected flags. The expected flag tuple comes from comparing scene against "india", "canada" and "australia". A mismatch between the row's scene and the flag it sets therefore fails on the tuple.

These new tests set the flags before host.Start instead of reloading Menu mid-test. The sound test already sets static flags before starting, so MenuGUI reads them when its scene starts. Starting fresh also avoids a wasted "load Menu". The file header currently says tests that need an unlock set the flags themselves and reload Menu. That would become false for the new tests, so I reword it to say they set the flags before starting Menu or reload it afterwards.

xUnit constructs a new test class instance per Theory row, and Fresh does its reset per test. So each environment row starts with sound on, no wins and nothing unlocked, the same as a Fact. The Theory and InlineData attributes live in Xunit, which the file already imports, and System.Array.IndexOf is standard library. No new using is needed.

In the two existing tests I also tighten the locked-click checks. After the locked track buttons, and after the three locked tiles, I assert that indian_track_selected, canada_track_selected and australian_track_selected are all false. This only adds checks. The scene assertion and the later load-and-select assertions stay as they are, and I mend the two comments above those clicks to say no flag gets selected.

Edge cases the new tests must handle: the helper must fail rather than return an unchanged copy when the label is absent, hence the Assert.True on the index. The locked clicks in the Theory must target the other two tiles only. A loop over all three names with a skip for the current one keeps that exact, and it never clicks a label that is not drawn. The flag tuple after the final click must reflect the single pick, and the Theory's expression derives it from the row's scene rather than from a fourth parameter that could disagree.

What these tests pin down: each unlock flag opens exactly one control in a fixed draw position. Locked controls neither load a scene nor select a track. The first win alone is enough for Monaco and not for Australia. Existing behaviour for the fully locked state stays asserted word for word through the shared arrays.

@@ -2,9 +2,10 @@
  * Drives the menu, car selection, win and lose scenes through the host and checks the controls the
  * last GUI pass drew, the scene loaded and MenuGUI's static sound, unlock and track flags. Fresh
  * resets those flags before each test, so sound is on, no race is won and every track and
- * environment is locked. Tests that need an unlock set the flags themselves and reload Menu,
- * because a click that loads a track leaves the menu. Control lists are compared in draw order, so
- * reordering what OnGUI draws fails them.
+ * environment is locked. Tests that need an unlock set the flags themselves, either before starting
+ * Menu or by reloading it, because a click that loads a track leaves the menu. Some tests open one
+ * flag at a time to prove each unlock opens only its own control. Control lists are compared in
+ * draw order, so reordering what OnGUI draws fails them.
  */
 using Jalsato;
 using UnityEngine;
@@ -17,6 +18,26 @@
     /// style's name (see Player.Draw), and Sound_on reads Sound_off while sound is off.
     /// </summary>
     private static readonly string[] mainMenu = { "background", "play", "quickrace", "Sound_on", "help" };
+
+    /// <summary>
+    /// The play screen and the quick race screen as they draw with no race won and no environment
+    /// unlocked. The one-flag tests build on these by swapping the single label a flag opens.
+    /// </summary>
+    private static readonly string[] lockedTracks = { "background", "indian_track", "monaco_track_locked", "australian_track_locked" };
+    private static readonly string[] lockedTiles = { "background", "chg_race_text", "sunny_day_locked", "snow_day_locked", "rainy_day_locked", "mainmenu_btn" };
+
+    /// <summary>
+    /// Returns a copy of labels with the entry named locked replaced by unlocked, so an expected list
+    /// states which one control a flag opens and that every other control stays where it was.
+    /// </summary>
+    private static string[] Opening(string[] labels, string locked, string unlocked)
+    {
+        var opened = (string[])labels.Clone();
+        int at = System.Array.IndexOf(opened, locked);
+        Assert.True(at >= 0, locked + " is not among the labels");
+        opened[at] = unlocked;
+        return opened;
+    }
 
     [Fact]
     public void The_menu_logs_in_plays_its_music_and_draws_the_main_menu()
@@ -114,11 +135,12 @@
         host.Start("Menu");
         host.Do("click play");
         // With no race won only the Indian track is open, and the locked buttons leave the scene
-        // at Menu.
-        Assert.Equal(new[] { "background", "indian_track", "monaco_track_locked", "australian_track_locked" }, Controls);
+        // at Menu with no track selected.
+        Assert.Equal(lockedTracks, Controls);
         host.Do("click monaco_track_locked");
         host.Do("click australian_track_locked");
         Assert.Equal("Menu", Player.scene);
+        Assert.Equal((false, false, false), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
         host.Do("click indian_track");
         Assert.Equal("UltimateRace_india_track", Player.scene);
         Assert.True(MenuGUI.indian_track_selected);
@@ -137,15 +159,34 @@
     }
 
     [Fact]
+    public void A_first_win_opens_only_the_monaco_track()
+    {
+        MenuGUI.win_race1 = true;
+        host.Start("Menu");
+        host.Do("click play");
+        // One win opens monaco_track in its place and nothing else. australian_track waits for the
+        // second win, so clicking it stays in Menu and selects nothing.
+        Assert.Equal(Opening(lockedTracks, "monaco_track_locked", "monaco_track"), Controls);
+        host.Do("click australian_track_locked");
+        Assert.Equal("Menu", Player.scene);
+        Assert.Equal((false, false, false), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
+        host.Do("click monaco_track");
+        Assert.Equal("UltimateRace_canada_track", Player.scene);
+        Assert.Equal((false, true, false), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
+    }
+
+    [Fact]
     public void Quick_race_tiles_load_their_track_when_unlocked()
     {
         host.Start("Menu");
         host.Do("click quickrace");
-        // With nothing unlocked all three tiles are locked and clicking them stays in Menu.
-        Assert.Equal(new[] { "background", "chg_race_text", "sunny_day_locked", "snow_day_locked", "rainy_day_locked", "mainmenu_btn" }, Controls);
+        // With nothing unlocked all three tiles are locked and clicking them stays in Menu with no
+        // track selected.
+        Assert.Equal(lockedTiles, Controls);
         foreach (var tile in new[] { "sunny_day_locked", "snow_day_locked", "rainy_day_locked" })
             host.Do("click " + tile);
         Assert.Equal("Menu", Player.scene);
+        Assert.Equal((false, false, false), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
         host.Do("click mainmenu_btn");
         Assert.Equal(mainMenu, Controls);
 
@@ -162,6 +203,29 @@
         Assert.Equal((false, true, false), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
     }
 
+    [Theory]
+    [InlineData("sunny", "india")]
+    [InlineData("snow", "canada")]
+    [InlineData("rainy", "australia")]
+    public void Each_environment_unlock_opens_only_its_own_tile(string environment, string scene)
+    {
+        MenuGUI.is_sunnyEnvironment_unlocked = environment == "sunny";
+        MenuGUI.is_snowEnvironment_unlocked = environment == "snow";
+        MenuGUI.is_rainyEnvironment_unlocked = environment == "rainy";
+        host.Start("Menu");
+        host.Do("click quickrace");
+        // Only the unlocked environment's tile opens, in its own place. The other two stay locked,
+        // and clicking them stays in Menu.
+        Assert.Equal(Opening(lockedTiles, environment + "_day_locked", environment + "_day_unlocked"), Controls);
+        foreach (var other in new[] { "sunny", "snow", "rainy" })
+            if (other != environment)
+                host.Do("click " + other + "_day_locked");
+        Assert.Equal("Menu", Player.scene);
+        host.Do("click " + environment + "_day_unlocked");
+        Assert.Equal("UltimateRace_" + scene + "_track", Player.scene);
+        Assert.Equal((scene == "india", scene == "canada", scene == "australia"), (MenuGUI.indian_track_selected, MenuGUI.canada_track_selected, MenuGUI.australian_track_selected));
+    }
+
     [Fact]
     public void The_car_selection_screen_draws_and_its_back_button_loads_custom()
     {
